Once a card request has been read from the database and handed to a screen or a business routine, nothing can say whether its data has been altered since. The caller either writes the whole row back regardless, or keeps its own copy of every value to compare.

A request should be able to tell which of its columns hold values different from the stored ones, and whether there are any at all. After a successful save the caller must be able to take the current values as the stored ones. Reading, writing and the serialized form must stay as they are.

Reading a request copies each column into a property, and the last thing that happens before `InitFromReader` returns true is the assignment of `deleted`. From then on the object holds only current values. If a caller assigns a new description or moves the request to another state, the value that came from the database is gone, and no later question about it can be answered from the object itself.

That matters most at the moment of deciding whether to write. A write replaces `PC` and `USR` with what the database supplies, so saving an untouched request is not neutral: it marks the row with whoever happened to press save. A caller who wants to avoid that today has to copy the values right after loading and compare them later, and has to know which columns are worth comparing.

The class already knows that. `FillProperties` lists seven columns: Data, Descricao, Estado, PC, USR, refEnumTipoTecnologia and deleted. Two of these, PC and USR, are never the caller's to decide, since `FillParametersInsert` overwrites them before queuing them. The other five are what a caller can really change. So I keep a second copy of those five values inside the entity and compare against it on request.

One tempting shortcut is to keep the output of `FillParametersInsert` as the copy and compare two such lists. I reject it because that method is not a passive reader: it asks `Database` for the machine and user and assigns both properties. Merely asking whether something changed would then alter the object, and would need an attached database. Plain fields compared with plain properties have no such side effect.

Another possibility is to turn each property into one with a setter that raises a changed mark. That gives a poorer answer, because changing a description and then putting the old text back would still count as a change. Comparing values yields the truth at the time of asking. It also leaves the property declarations alone, which is kinder to `CartaoPedido`, the business class that derives from this one.

The copy is taken at the very end of `InitFromReader`, after all columns are in place. If reading a column throws on a fresh object, no copy exists and the object still counts as never read, which is the cautious outcome. Any derived class that adjusts values after calling the base method would see those adjustments reported as changes; that is probably right, since they differ from the row, but such overrides still have to be checked.

A request that was never read has nothing to be compared with. I could compare it with default values, but a technology reference of 0 or an empty date would then look stored when no row exists. Instead `GetColunasAlteradas` names all five columns in that case, and `TemAlteracoes` is true. For a new request this is the useful reading: everything the caller sets is still waiting to be written.

Take a request read with Data 5 March 2024, Descricao "Lote A", Estado 1, refEnumTipoTecnologia 4 and deleted 0, whose description is then set to "Lote B". Under the present lines the object holds "Lote B" and no trace of "Lote A". Under the new ones `GetColunasAlteradas` returns a list with the single entry "Descricao", and `TemAlteracoes` returns true. Set the text back to "Lote A" and the list is empty and the answer false.

Null and empty descriptions deserve a thought. A DBNull column gives a null `Descricao`, as the comment in `DisplayName` says, and an input box may well hand back an empty string. I let those two count as different, because they are different values for the column and the object should not guess that they mean the same. The string comparison is exact, so a change of letter case is a change too. A screen that wants null and empty treated alike can normalise before assigning.

Saving needs a separate step. Filling the parameters is only preparation, and the statement may still fail afterwards, so refreshing the copy there could declare unsaved values stored. `AceitarAlteracoes` is therefore public, and the caller invokes it once the write has succeeded. Reading uses the same method, so there is only one place where the five values are copied. Without that call a saved request keeps reporting its changes until it is read again, which callers need to know, and the method's summary says so.

The class is marked `[Serializable]`, and new ordinary fields would enter the binary form. Data serialized earlier would lack them, and that can make deserialization fail. Marking each field `[NonSerialized]` keeps the form as it is. The price is that a deserialized request has no copy and reports all five columns, which errs towards writing. I also make the new members methods rather than properties, so that nothing that walks public properties, such as a bound grid, gains an extra column.

Tests should pin a fresh object reporting the five names in the order Data, Descricao, Estado, refEnumTipoTecnologia, deleted; an object just read reporting none; each column altered alone reporting only its own name; and a value put back reporting none. One more should fill the insert parameters on a freshly read request and confirm that the changed `PC` and `USR` do not appear, and another should accept the changes and find the list empty. If a column is ever added to `FillProperties`, the comparison has to follow, so I leave a comment there.

@@ -2,7 +2,9 @@
  * Maps one card request header (date, description, state and technology reference) to and from the
  * database. InitFromReader reads by column name. FillParametersInsert, FillProperties and
  * FillTypes produce three seven-entry lists aligned by position. Writing stamps PC and USR from
- * the attached Database, and UPD is read but never sent.
+ * the attached Database, and UPD is read but never sent. The values read for the columns that the
+ * caller sets are also kept aside, so that GetColunasAlteradas can tell which of them have changed
+ * since the last read or the last AceitarAlteracoes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     [Serializable]
     public abstract class tblCartaoPedido : DBEntityBase<Sige3Database>
     {
+        // Values of the caller-set columns as last read or accepted. They are not serialized, so
+        // the serialized form stays the same and a deserialized request counts as never read.
+        [NonSerialized]
+        private bool temValoresLidos;
+        [NonSerialized]
+        private DateTime dataLida;
+        [NonSerialized]
+        private string descricaoLida;
+        [NonSerialized]
+        private global::QuabeLor.Business.Cartoes.Pedidos.CartaoPedido.CartaoPedidoEstados estadoLido;
+        [NonSerialized]
+        private long refEnumTipoTecnologiaLido;
+        [NonSerialized]
+        private Deleteds deletedLido;
+
         protected tblCartaoPedido()
         {
         }
@@ -55,13 +72,15 @@
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             refEnumTipoTecnologia = dr.GetInt64(dr.GetOrdinal("refEnumTipoTecnologia"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Every column is in place by now, so the current values are the stored ones.
+            AceitarAlteracoes();
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // PC and USR are overwritten from the database before they are queued, so the caller's
-            // values never reach the parameters.
+            // values never reach the parameters. GetColunasAlteradas leaves both out for that reason.
             PC = Database.GetPC();
             USR = Database.GetUSR();
             Parameters.Add(Data);
@@ -84,12 +103,58 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
+            // A column added here that the caller sets also belongs in GetColunasAlteradas and
+            // AceitarAlteracoes.
             propriedades.AddRange(new[] { "Data", "Descricao", "Estado", "PC", "USR", "refEnumTipoTecnologia", "deleted" });
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
             tipos.AddRange(new[] { typeof(DateTime), typeof(string), typeof(int), typeof(long), typeof(long), typeof(long), typeof(int) });
+        }
+
+        /// <summary>
+        /// Names of the columns whose values differ from the last read or accepted ones, in the
+        /// order of FillProperties. PC and USR are never included, because writing stamps them.
+        /// A request that was never read or accepted returns all the other columns.
+        /// </summary>
+        public List<string> GetColunasAlteradas()
+        {
+            List<string> colunas = new List<string>();
+            if (!temValoresLidos || Data != dataLida)
+                colunas.Add("Data");
+            // A null and an empty Descricao are different values for the column.
+            if (!temValoresLidos || Descricao != descricaoLida)
+                colunas.Add("Descricao");
+            if (!temValoresLidos || Estado != estadoLido)
+                colunas.Add("Estado");
+            if (!temValoresLidos || refEnumTipoTecnologia != refEnumTipoTecnologiaLido)
+                colunas.Add("refEnumTipoTecnologia");
+            if (!temValoresLidos || deleted != deletedLido)
+                colunas.Add("deleted");
+            return colunas;
+        }
+
+        /// <summary>
+        /// True when GetColunasAlteradas has at least one column to report.
+        /// </summary>
+        public bool TemAlteracoes()
+        {
+            return GetColunasAlteradas().Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones. Reading does this by itself; after a
+        /// successful write the caller has to do it, or the changes go on being reported.
+        /// </summary>
+        public void AceitarAlteracoes()
+        {
+            dataLida = Data;
+            descricaoLida = Descricao;
+            estadoLido = Estado;
+            refEnumTipoTecnologiaLido = refEnumTipoTecnologia;
+            deletedLido = deleted;
+            temValoresLidos = true;
         }
 
         public override string DisplayName
